When a selected wavelength is close to more than one calibrated wavelength, the excitation and emission lookups take whichever equivalent entry comes first in the calibration list, even if a later one is closer or an exact match. The channel is then built and named for a filter the user did not choose. Each lookup should settle on the equivalent calibrated wavelength closest to the requested one, with list order deciding only exact ties. Requests with one equivalent entry, or none, must behave as today. Channel names will change where the wrong filter was being picked.

The lookups that turn a requested wavelength into a calibrated one stop too early. FindSmmExitatonWavelength walks the calibrated excitation list and returns the first entry that WavelengthCalculator.AreWavelengthsEquivalent accepts. FindSmmEmissionWavelength does the same over the emission list. Neither looks at how far the accepted entry is from the request, and the existing comment says openly that list order decides between close candidates.

That is harmless while at most one calibrated entry can be equivalent to any request. It goes wrong once two calibrated centers sit close enough together that one request is equivalent to both. Equivalence is a yes or no answer, so it can say that a filter is acceptable but not that it is the best one available. By returning on the first yes, the code treats acceptable as best, and the order of the calibration list, which has nothing to do with the request, makes the choice.

Suppose the emission list holds 536 and then 541, and the calculator accepts both for a request of 541. I have to check the tolerance it really applies, so these numbers are only an illustration. Under the present lines the loop tests 536 first, gets a yes and returns it, and the exact match at 541 is never examined. With a nearest match, 536 is remembered at a distance of 5, then 541 replaces it at a distance of 0, and 541 is returned.

The consequence goes beyond a slightly wrong number. The two wavelengths found go into the channel name through SettingsHelper.GetChannelName and into the ExcitationEmissionSmmWavelengthPair handed to ImageAcquisitionParameters.Create. A wrong lookup therefore yields a channel that is consistently labelled and configured for the neighbouring filter, and nothing in the result hints at the mismatch. The exposure and fine focus passed along with it are probably stored under the pair the user selected, so they would be applied to a filter they were not tuned for. Two distinct selected pairs could even collapse into the same channel.

The rule I want is to keep the equivalence test as the gate and, among the entries that pass it, take the smallest absolute distance between the requested wavelength and CenterWavelengthNM. Keeping the gate matters. If I simply took the nearest entry in the list, a request that matches nothing today would suddenly get some distant filter. At the moment such a request gives null, and the caller depends on that to notice an uncalibrated wavelength.

I considered narrowing the tolerance so that two entries can never both match, but that belongs to WavelengthCalculator, which other code probably shares, and a tighter limit could reject requests that succeed today. Sorting the calibration list would not help either. A sorted list still returns the lower neighbour first, so the 541 request above would still come back as 536. The decision has to compare distances, and the place for that is where the candidate is chosen.

Since both lookups need the same rule, I put it in one private helper, FindNearestEquivalentWavelength, which receives a list of calibrated wavelengths and the requested value. The two existing methods keep their names and signatures and only choose which list to search. If I wrote the comparison twice, the excitation and emission sides could drift apart later, and a pair matched under two different rules would be hard to diagnose. A LINQ ordering over the filtered entries would be shorter, but a plain loop fits how these lookups are already written and makes the tie rule explicit.

Ties need a definite answer. If the list holds 535 and then 545 and both are accepted for a request of 540, each is 5 away. I compare with a strict less-than, so the later entry does not displace the earlier one and 535 is returned, just as it is now. List order therefore keeps its role only where distance cannot separate the candidates.

The remaining cases come out as before. With exactly one equivalent entry, the loop remembers it and nothing displaces it, so the same object is returned. With no equivalent entry, or an empty list, the remembered value is still null at the end. Because a lookup gives null in precisely the same situations as today, the transmitted light fallback, which presumably hangs on a missing excitation match, should trigger for the same requests as now.

The visible effect is limited to requests with several equivalent entries where the first is not the closest. There the wavelength object changes, and the channel name with it. The parameters are used when building capture requests from settings and for Z reads, so both should pick up the corrected filter. If data already acquired is looked up by channel name, a plan that previously hit the wrong neighbour would now carry a different name. I accept that, because the old name described a filter nobody asked for, but it deserves a check against the reanalysis path.

Some comments stop being accurate and have to follow. The file header and the note above the two lookup calls should mention the nearest equivalent wavelength. The remark about channel names says that equivalent but slightly different inputs give the same name, which is too broad once two inputs can each land on a different close neighbour. It holds for inputs that resolve to the same calibrated wavelengths, so I word it that way.

A test should use a calibration list with two centers close enough to be equivalent to one request, and ask for the later one exactly, for excitation and for emission separately. It should then reverse the list and expect the same answer, since independence from order is the heart of the fix. Beyond that, it should pin the midpoint tie to the earlier entry, a single equivalent entry to that entry, and a request far from everything to null, so that nearest never comes to mean nearest at any distance.

@@ -4,8 +4,8 @@
  * well into one image description per site and channel, following the read order of the first
  * request's well. The other converters either delegate to experiment and dataset parameter
  * builders or build per-channel acquisition parameters from the stored channel settings. For
- * those, the selected excitation and emission wavelength pairs are matched against the calibrated
- * wavelengths, with a fallback for transmitted light.
+ * those, the selected excitation and emission wavelengths are each matched to the nearest
+ * equivalent calibrated wavelength, with a fallback for transmitted light.
  */
 using GALRARIX.CommonComponents.Logging;
 using GALRARIX.ImagingDeviceInterface;
@@ -227,8 +227,9 @@
         #endregion
         private static IImageAcquisitionParameters GetImageAcquisitionParameters(IMiniMaxSettings miniMaxSettings, ExcitationEmissionWavelengthPair selectedWavelengthPair)
         {
-            // Excitation and emission are matched separately against the calibration lists, and
-            // either one can be null when no calibrated wavelength is equivalent.
+            // Excitation and emission are matched separately against the calibration lists. Each
+            // gets the nearest equivalent calibrated wavelength, and either one can be null when
+            // no calibrated wavelength is equivalent.
             ISmmWavelength excitationSmmWavelength = FindSmmExitatonWavelength(selectedWavelengthPair.ExcitationWavelength);
             ISmmWavelength emissionSmmWavelength = FindSmmEmissionWavelength(selectedWavelengthPair.EmissionWavelength);
 
@@ -264,7 +265,8 @@
             }
 
             // The channel name comes from the two calibrated center wavelengths rather than the
-            // requested ones, so equivalent but slightly different inputs give the same name.
+            // requested ones, so slightly different inputs that resolve to the same calibrated
+            // wavelengths give the same name.
             IImageAcquisitionParameters param = ImageAcquisitionParameters.Create(SettingsHelper.GetChannelName(excitationSmmWavelength.CenterWavelengthNM, emissionSmmWavelength.CenterWavelengthNM),
                 fineFocusUmLocal, exposureMsLocal, new ExcitationEmissionSmmWavelengthPair(excitationSmmWavelength, emissionSmmWavelength));
             return param;
@@ -272,33 +274,43 @@
 
         private static ISmmWavelength FindSmmExitatonWavelength(double wavelengthNM)
         {
-            // The calibration's excitation list is read on every call, and the first wavelength
-            // that WavelengthCalculator deems equivalent wins. List order therefore decides
-            // between close candidates, and no match gives null.
+            // The calibration's excitation list is read on every call.
             IList<ISmmWavelength> smmExWavelength = SmmCalibrationFactory.Instance.GetWavelengths().ExcitationWavelengths.ToList();
-            foreach (ISmmWavelength smmWavelength in smmExWavelength)
-            {
-                if (WavelengthCalculator.AreWavelengthsEquivalent(wavelengthNM, smmWavelength.CenterWavelengthNM))
-                {
-                    return smmWavelength;
-                }
-            }
-            return null;
+            return FindNearestEquivalentWavelength(smmExWavelength, wavelengthNM);
         }
 
         private static ISmmWavelength FindSmmEmissionWavelength(double wavelengthNM)
         {
-            // This is the same first-match search as FindSmmExitatonWavelength, run over the
+            // This is the same nearest-match search as FindSmmExitatonWavelength, run over the
             // emission list.
             IList<ISmmWavelength> smmEmWavelength = SmmCalibrationFactory.Instance.GetWavelengths().EmissionWavelengths.ToList();
-            foreach (ISmmWavelength smmWavelength in smmEmWavelength)
-            {
-                if (WavelengthCalculator.AreWavelengthsEquivalent(wavelengthNM, smmWavelength.CenterWavelengthNM))
-                {
-                    return smmWavelength;
-                }
-            }
-            return null;
+            return FindNearestEquivalentWavelength(smmEmWavelength, wavelengthNM);
+        }
+
+        private static ISmmWavelength FindNearestEquivalentWavelength(IList<ISmmWavelength> calibratedWavelengths, double wavelengthNM)
+        {
+            // Only wavelengths that WavelengthCalculator deems equivalent are candidates, so a
+            // request far from every calibrated wavelength still gives null.
+            ISmmWavelength nearestWavelength = null;
+            double nearestDistanceNM = double.MaxValue;
+
+            foreach (ISmmWavelength smmWavelength in calibratedWavelengths)
+            {
+                if (!WavelengthCalculator.AreWavelengthsEquivalent(wavelengthNM, smmWavelength.CenterWavelengthNM))
+                {
+                    continue;
+                }
+
+                // Several calibrated wavelengths can be equivalent to the same request. The
+                // closest one wins, and on an exact tie the earlier entry in the list is kept.
+                double distanceNM = Math.Abs(wavelengthNM - smmWavelength.CenterWavelengthNM);
+                if (distanceNM < nearestDistanceNM)
+                {
+                    nearestWavelength = smmWavelength;
+                    nearestDistanceNM = distanceNM;
+                }
+            }
+            return nearestWavelength;
         }
         #endregion
     }
